While the dane table is being built, the progress bar advances for each column but stands still while the three indexes are created, so this table's share already counts as finished when that work starts. The bar should also advance once for each index, and iloscPol, which other code adds into the total, should count those steps too. Columns, index names and their order stay as they are.

StrukturaBazy calls progres.Step() once per column, and iloscPol is 31 to match. After that loop come three m.Indeks calls, for inrdok, iidtow and ikorekta, with no step between or after them. The header comment says the same: the bar moves once per column. From the bar's point of view the table is complete before any index exists. On a new, empty table that hardly matters, but if the same method runs against a table that already holds many rows, creating an index is probably the slower part, and that is when a motionless bar looks like a hang.

The step count and the constant have to move together. TworzenieBazy adds cPozycjaBaza.iloscPol to the same constant of other table classes and then calls StrukturaBazy with the bar, so that sum is presumably the bar's maximum. If I only added steps, the bar would receive three more than announced; if I only raised the constant, it would stop three short. Since the caller reads the constant by name, raising it here carries into the sum and the caller needs no change. I write the value as 31 + 3, so that it stays clear which part belongs to columns and which to indexes, and the summary says so.

For the indexes themselves I could put a progres.Step() after each of the three calls. I prefer a small two-column table of index name and field, walked by a loop that creates the index and then steps. That ties a step to each row, so a fourth index cannot be added without its step, and only the constant is left to remember; a comment on the table says that. A string array is enough, because both the name and the field constant are already passed to m.Indeks as plain strings, so no casts are needed. The remark on why nrdok is indexed moves next to its row, where "this index" is still unambiguous.

Take the moment just before inrdok is created. Today 31 steps out of an iloscPol of 31 are done, so the table's share is full with three indexes still to come. With the change it is 31 out of 34, then 32 after inrdok, 33 after iidtow and 34 after ikorekta. The step follows the call, so if creating ikorekta throws, the count stays at 33 and the bar does not claim work that failed. The calls to m.Indeks get the same arguments in the same order as before, so the resulting table does not differ.

A test should pin down that the number of Step calls made during StrukturaBazy equals iloscPol, which is now 34, and that the three indexes are still requested on dane with their present names and fields. Any other reader of iloscPol that takes it for a pure column count would now be wrong; the existing summary defines it as the number of Step calls, so I expect none, but a search for the name is worth doing.

@@ -1,5 +1,6 @@
 /*
- * Adds the 31 columns of table dane and three indexes, stepping the progress bar once per column.
+ * Adds the 31 columns of table dane and three indexes, stepping the progress bar once per column
+ * and once per index.
  * The column list mirrors, in the same order, the row that cPozycja.Dodaj writes.
  */
 namespace ZaldeVel
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Liczba wywołań progres.Step() w StrukturaBazy.
+        /// Pierwszy składnik to kolumny, drugi to indeksy.
         /// </summary>
-        internal const int iloscPol = 31;
+        internal const int iloscPol = 31 + 3;
 
         internal static void StrukturaBazy(fProgresBar progres)
         {
@@ -62,11 +64,23 @@
                 progres.Step();
             }
 
-            // nrdok is the filter of cPozycja.CzyJest and cPozycja.Usun, so this index serves
-            // every read and delete of a document's rows.
-            m.Indeks("dane", "inrdok", Pole_NRDOK);
-            m.Indeks("dane", "iidtow", Pole_IDTOW);
-            m.Indeks("dane", "ikorekta", Pole_KOREKTA);
+            // Each row holds an index name and the column it covers. A row added here also needs
+            // the second part of iloscPol raised by one.
+            string[,] indeksy =
+            {
+                // nrdok is the filter of cPozycja.CzyJest and cPozycja.Usun, so this index serves
+                // every read and delete of a document's rows.
+                { "inrdok", Pole_NRDOK },
+                { "iidtow", Pole_IDTOW },
+                { "ikorekta", Pole_KOREKTA }
+            };
+            // The step comes after the index is created, so the bar fills up only when the last
+            // index is in place.
+            for (int i = 0; i < indeksy.GetLength(0); i++)
+            {
+                m.Indeks("dane", indeksy[i, 0], indeksy[i, 1]);
+                progres.Step();
+            }
         }
     }
 }
